The scene builders hard-code every size and position as bare numbers: 20 for a square, 70 for the board's middle, 320 by 180 for the pixel-perfect view, 880 and 480 for the top corners, 500 for the top row of labels. The comments then work out by hand how these follow from a 20-unit square, an 8-square board and a 1920 by 1080 screen. Changing any one dimension means finding and recomputing literals scattered across the file. I want those dimensions stated once, with the layout derived from them. Every built scene must stay exactly as it is now.

The file builds all three scenes out of literal numbers, and most of those numbers are not independent. The comments show this. The game scene's summary explains that the camera sits at (70, 70) because the square centres run from 0 to 7 * 20 = 140. The camera line says 180 native pixels high show the 160-unit board. The Options comment says (880, 480) is 80 pixels in from the right edge "(half width 960)". The label comment derives y 500 from a half height of 540. The piece comment derives its trigger distance from a collider of 8. Each of these is arithmetic on two underlying facts, the board geometry and the screen size, done by hand and frozen into a literal.

The weakness is that the numbers are coupled only through prose. The 20 of a square appears in the tile sprite, the tile collider, the available marker's sprite and the piece sprite. The board's 160 appears in the bar sprites and, through 180, in the native resolution. The screen's half width and height are behind every UI coordinate near an edge: btn_back at (-880, 480), the five option buttons at (880, 480), the four icon positions, and the score labels and icons at ±800 and ±880. Nothing ties these together. A different square size or a different screen would need each literal found and recomputed, and a single miss would leave, say, a collider that no longer fills its square.

My plan is to state the facts once as constants at the top of the class. These are SquareSize 20, BoardSquares 8, and HalfScreenWidth 960 and HalfScreenHeight 540. BoardSize and BoardCentre follow from the first two. For the UI I add three small helpers, FromLeft, FromRight and FromTop, that turn an inset from an edge into a centre-relative coordinate. Each then reads as what the comments already said: "80 in from the right, 60 down from the top".

The main menu's off-screen rows get named too. The selection screen waits at y -1000 and y 1200, and the comment says only "below and above the view". I name these BelowView and AboveView. The two select marks at -900 become BelowView + 100, which states their actual relation: 100 pixels above the icons they mark. Positions that are not tied to any edge or to the board, such as the menu's ±600, ±150 or the versus images at ±1500, stay literal. Deriving them from nothing would only hide them.

In the game scene the camera becomes NewScene(BoardCentre, BoardCentre), and 7 * 20 / 2 is still 70. The native height becomes the board plus half a square of margin on each side, BoardSize + SquareSize, which is 160 + 20 = 180. The native width keeps the screen's aspect, 180 * 960 / 540 = 320. I make both local constants, because the background sprite is exactly twice the native resolution (640 by 360) and can be written that way. The bar sprites become BoardSize wide. Their height of 16 has no relation to anything else here, so it stays a literal. The available marker's sprite becomes SquareSize square. The top row of labels uses one local y, FromTop(40) = 500. The score labels sit at FromLeft(160) and FromRight(160), which are -800 and 800. The score icons sit at FromLeft(80) and FromRight(80), which are -880 and 880.

Options gets the same treatment. The five buttons share x = FromRight(80) = 880 and y = FromTop(60) = 480. The four icon positions step down 100 pixels each, so I build them in a loop over their names, in their current order, at y - 100 * (i + 1). Take the last one as an example. Today sound_icon_pos is placed at (880, 80). Under the new lines i is 3, so it is placed at (960 - 80, 540 - 60 - 400) = (880, 80). off_icon_pos is still the first of the four to be made, at (880, 380).

The square prefab's sprite and collider become SquareSize by SquareSize. The piece's sprite does the same. Its collider becomes two fifths of a square, written as SquareSize * 2 / 5. That is 40 / 5, exactly 8 with no rounding, which matters because the trigger reasoning in the comment depends on 8 + 8 halving to 8. I avoid SquareSize * 0.4f because it brings an inexact factor into a value the comment treats as exact.

I considered reading the screen size from the engine at run time instead of fixing 960 by 540. I am not doing that. I cannot rely on the engine offering such a query in the same way. Worse, the show command prints each image's position, and those prints should be the same on every run. A constant keeps the layout deterministic while still putting the screen size in one place. I also considered one record type holding the layout. Plain constants and three one-line helpers fit this file better, since every builder is a flat run of calls with float arguments.

All the arithmetic uses values that floats represent exactly: 20, 8, 70, 160, 180, 320, 640, 360, 880, 800, 500, 480 and the hundreds below it. So every derived number equals the literal it replaces bit for bit. Nothing a caller sees changes. Program still finds the same names in Buttons, Texts and Images, in the same order of creation. The show output, with its positions and sprites, stays identical. The Buttons indexer still overwrites by name, and no name is added or renamed.

Some comments need mending because they now state arithmetic that the code performs. The game scene's summary no longer needs the hand calculation, since BoardCentre carries it. The Options comment now describes the spot as an inset and gives the resulting coordinates. The label comment says which inset each column uses. The bar and background comment explains the factor of two. The collider comment on the square still holds as written, apart from now referring to the square's size.

There are a few edge cases. BoardSquares is an int and SquareSize a float, so BoardSize and BoardCentre fold to float constants. In BoardCentre the 7 * 20 is taken before the division by 2, so an even board would still give a correct half-square centre. The loop in Options must keep creating the icon places in the same order as before. Engine.Find by name probably returns the first match, and the order of objects in the scene should not shift.

A test should build each scene and compare against the current values. In the game scene it should check that the camera stands at (70, 70, -10) and that nativeResolution is (320, 180). It should check the sprite sizes: 640 by 360 for the background, 160 by 16 for each bar, and 20 by 20 for the tile, the pieces and the available marker. The tile collider should be 20 by 20 and the piece collider 8 by 8. In the main menu it should check btn_back at (-880, 480), the select marks at y -900, and the top row at y 1200. In Options it should check all five buttons at (880, 480) and the icon positions at y 380, 280, 180 and 80. The most direct check is the show output for each scene, taken before and after the change, which should match line for line.

@@ -26,6 +26,46 @@
 	/// position and sprite.
 	/// </summary>
 	public static readonly List<Image> Images = new List<Image>();
+
+	/// <summary>The side of a board square in world units; sprites are one pixel per unit.</summary>
+	private const float SquareSize = 20;
+	/// <summary>The squares along each side of the board.</summary>
+	private const int BoardSquares = 8;
+	/// <summary>The board's width and height in world units, 8 * 20 = 160.</summary>
+	private const float BoardSize = BoardSquares * SquareSize;
+	/// <summary>
+	/// The middle of the board on each axis: the square centres run from 0 to (8 - 1) * 20 = 140,
+	/// so the middle is 140 / 2 = 70.
+	/// </summary>
+	private const float BoardCentre = (BoardSquares - 1) * SquareSize / 2;
+	/// <summary>Half the width of the 1920 by 1080 screen that UI positions are measured on.</summary>
+	private const float HalfScreenWidth = 960;
+	/// <summary>Half the height of the 1920 by 1080 screen that UI positions are measured on.</summary>
+	private const float HalfScreenHeight = 540;
+	/// <summary>
+	/// The y of the main menu's selection screen while it waits below the view and above it; both
+	/// lie beyond the half height of 540.
+	/// </summary>
+	private const float BelowView = -1000;
+	private const float AboveView = 1200;
+
+	/// <summary>The UI x that lies the given number of pixels in from the left edge.</summary>
+	private static float FromLeft(float inset)
+	{
+		return -HalfScreenWidth + inset;
+	}
+
+	/// <summary>The UI x that lies the given number of pixels in from the right edge.</summary>
+	private static float FromRight(float inset)
+	{
+		return HalfScreenWidth - inset;
+	}
+
+	/// <summary>The UI y that lies the given number of pixels down from the top edge.</summary>
+	private static float FromTop(float inset)
+	{
+		return HalfScreenHeight - inset;
+	}
 
 	public static void Register()
 	{
@@ -75,25 +115,28 @@
 		Button("btn_HowTo", 0, -200, menu.HowToPlay);
 		Button("btn_Virtualize", 0, -300, menu.GoToWeb);
 		Button("Panel", 0, 0, () => menu.OpenPanel(false));
-		Button("btn_back", -880, 480, menu.BackButtonPressed);
+		// The back button sits 80 pixels in from the left edge and 60 down from the top, (-880, 480),
+		// mirroring the options button of the other scenes.
+		Button("btn_back", FromLeft(80), FromTop(60), menu.BackButtonPressed);
 		Button("btn_start", 0, -450, menu.StartGame);
 		// The selection screen, below and above the view until NewGame slides it in.
-		Button("ic_punk", -150, -1000, () => menu.PickPlayer("punk"));
-		Button("ic_paty", 150, -1000, () => menu.PickPlayer("paty"));
-		Ui("ic_future1", -450, -1000);
-		Ui("ic_future2", 450, -1000);
-		Ui("punk_select", -150, -900);
-		Ui("paty_select", 150, -900);
-		Ui("img_choose", 0, -1000);
-		Ui("img_p1", -600, 1200);
-		Ui("img_p2", 600, 1200);
-		Ui("img_small_logo", 0, 1200);
-		Ui("level_panel", 0, 1200);
-		Button("arrow_left", -150, 1200, () => menu.ChangeDifficultyLevel(-1));
-		Button("arrow_right", 150, 1200, () => menu.ChangeDifficultyLevel(1));
-		Label("txt_difficulty", 0, 1200);
-		Button("btn_1_player", -200, -1000, () => menu.SetPlayers(false));
-		Button("btn_2_player", 200, -1000, () => menu.SetPlayers(true));
+		Button("ic_punk", -150, BelowView, () => menu.PickPlayer("punk"));
+		Button("ic_paty", 150, BelowView, () => menu.PickPlayer("paty"));
+		Ui("ic_future1", -450, BelowView);
+		Ui("ic_future2", 450, BelowView);
+		// The select marks sit 100 pixels above the icons they mark.
+		Ui("punk_select", -150, BelowView + 100);
+		Ui("paty_select", 150, BelowView + 100);
+		Ui("img_choose", 0, BelowView);
+		Ui("img_p1", -600, AboveView);
+		Ui("img_p2", 600, AboveView);
+		Ui("img_small_logo", 0, AboveView);
+		Ui("level_panel", 0, AboveView);
+		Button("arrow_left", -150, AboveView, () => menu.ChangeDifficultyLevel(-1));
+		Button("arrow_right", 150, AboveView, () => menu.ChangeDifficultyLevel(1));
+		Label("txt_difficulty", 0, AboveView);
+		Button("btn_1_player", -200, BelowView, () => menu.SetPlayers(false));
+		Button("btn_2_player", 200, BelowView, () => menu.SetPlayers(true));
 		Ui("p1_image_selected", 0, 0);
 		Ui("p2_image_selected", 0, 0);
 		// The versus screen.
@@ -109,13 +152,16 @@
 	}
 
 	/// <summary>
-	/// Camera at (70, 70): the board's square centres run from 0 to 7 * 20 = 140 units on each
-	/// axis, so (0 + 140) / 2 = 70.
+	/// Camera at the board's middle, BoardCentre on each axis, which is (70, 70).
 	/// </summary>
 	private static void GameScene()
 	{
-		// The camera looks at the board's middle; 180 native pixels high show the 160-unit board.
-		NewScene(70, 70).AddComponent<PixelPerfectCamera>().nativeResolution = new Vector2(320, 180);
+		// The native height is the board plus half a square of margin on each side, 160 + 20 = 180
+		// pixels, and the native width keeps the screen's aspect, 180 * 960 / 540 = 320.
+		const float nativeHeight = BoardSize + SquareSize;
+		const float nativeWidth = nativeHeight * HalfScreenWidth / HalfScreenHeight;
+		NewScene(BoardCentre, BoardCentre).AddComponent<PixelPerfectCamera>().nativeResolution =
+			new Vector2(nativeWidth, nativeHeight);
 		// GameManager, the rules, the computer player, the music and their AudioSource all share
 		// this one object.
 		GameObject manager = new GameObject("manager");
@@ -132,30 +178,32 @@
 		game.player1 = Piece("player1", "paty");
 		game.player2 = Piece("player2", "punk");
 		game.available = new GameObject("available");
-		game.available.AddComponent<SpriteRenderer>().sprite = Art("available", 20, 20);
+		game.available.AddComponent<SpriteRenderer>().sprite = Art("available", SquareSize, SquareSize);
 		// Tile.OnMouseDown instantiates this marker at each landing square of the selected piece.
 		Engine.Prefab(game.available);
 		game.patyImage = Art("patyImage");
 		game.punkImage = Art("punkImage");
-		// At y 500 these labels sit 40 pixels under the top edge of a 1080-high screen, whose half
-		// height is 540.
-		game.timeText = Label("time", 0, 500);
-		game.scoreTextP1 = Label("score_p1", -800, 500);
-		game.scoreTextP2 = Label("score_p2", 800, 500);
-		Ui("p1_score", -880, 500);
-		Ui("p2_score", 880, 500);
-		Ui("p1_score2", -880, 500);
-		Ui("p2_score2", 880, 500);
+		// The top row sits 40 pixels under the top edge, at y 500. The score icons are 80 pixels in
+		// from their side's edge, x -880 and 880, and the scores 160, x -800 and 800.
+		float row = FromTop(40);
+		game.timeText = Label("time", 0, row);
+		game.scoreTextP1 = Label("score_p1", FromLeft(160), row);
+		game.scoreTextP2 = Label("score_p2", FromRight(160), row);
+		Ui("p1_score", FromLeft(80), row);
+		Ui("p2_score", FromRight(80), row);
+		Ui("p1_score2", FromLeft(80), row);
+		Ui("p2_score2", FromRight(80), row);
 		Options();
 
-		// The background is centred on the board's middle in world units; its sprite is 640 by 360
-		// units at one pixel per unit.
-		GameObject background = Place("background", 70, 70);
-		background.AddComponent<SpriteRenderer>().sprite = Art("background", 640, 360);
+		// The background is centred on the board's middle in world units; its sprite is twice the
+		// native resolution, 640 by 360 units at one pixel per unit.
+		GameObject background = Place("background", BoardCentre, BoardCentre);
+		background.AddComponent<SpriteRenderer>().sprite = Art("background", 2 * nativeWidth, 2 * nativeHeight);
 		background.AddComponent<ResizeBackground>();
 		foreach (bool up in new[] { true, false }) {
 			GameObject bar = Place(up ? "top_bar" : "bottom_bar", 0, 0);
-			bar.AddComponent<SpriteRenderer>().sprite = Art(up ? "top_bar" : "bottom_bar", 160, 16);
+			// Each bar is as wide as the board, 160 units, and 16 high.
+			bar.AddComponent<SpriteRenderer>().sprite = Art(up ? "top_bar" : "bottom_bar", BoardSize, 16);
 			// One bar is made with isUp true and one with isUp false.
 			bar.AddComponent<ResizeWidth>().isUp = up;
 		}
@@ -183,18 +231,21 @@
 		OptionsMenu options = new GameObject("options_menu").AddComponent<OptionsMenu>();
 		options.btnSoundOn = Art("btnSoundOn");
 		options.btnSoundOff = Art("btnSoundOff");
-		// All five option buttons share (880, 480), which is 80 pixels in from the right edge
-		// (half width 960) and 60 down from the top. The icon positions below step down 100 pixels
-		// each.
-		Button("btn_open_menu", 880, 480, options.OpenOptionsMenu);
-		Button("btn_off", 880, 480, options.QuitGame);
-		Button("btn_menu", 880, 480, options.GoToMenu);
-		Button("btn_restart", 880, 480, options.RestartGame);
-		Button("btn_sound", 880, 480, options.ClickSoundButton);
-		Place("off_icon_pos", 880, 380);
-		Place("menu_icon_pos", 880, 280);
-		Place("restart_icon_pos", 880, 180);
-		Place("sound_icon_pos", 880, 80);
+		// All five option buttons share one spot 80 pixels in from the right edge and 60 down from
+		// the top, (880, 480).
+		float x = FromRight(80);
+		float y = FromTop(60);
+		Button("btn_open_menu", x, y, options.OpenOptionsMenu);
+		Button("btn_off", x, y, options.QuitGame);
+		Button("btn_menu", x, y, options.GoToMenu);
+		Button("btn_restart", x, y, options.RestartGame);
+		Button("btn_sound", x, y, options.ClickSoundButton);
+		// The icon positions step down 100 pixels each below the buttons, from y 380 to y 80, in
+		// this order.
+		string[] icons = { "off_icon_pos", "menu_icon_pos", "restart_icon_pos", "sound_icon_pos" };
+		for (int i = 0; i < icons.Length; i++) {
+			Place(icons[i], x, y - 100 * (i + 1));
+		}
 	}
 
 	/// <summary>
@@ -205,14 +256,14 @@
 		GameObject square = new GameObject("tile");
 		square.tag = "board";
 		SpriteRenderer renderer = square.AddComponent<SpriteRenderer>();
-		renderer.sprite = Art("tile", 20, 20);
+		renderer.sprite = Art("tile", SquareSize, SquareSize);
 		// Engine.Click gives the click to the highest sortingOrder. A piece has the default 0,
 		// which is greater than -3, so a click on an occupied square reaches the piece.
 		renderer.sortingOrder = -3;
-		// The collider fills the 20-unit square. Clicks test edges inclusively, so a point on a
+		// The collider fills the square, 20 units. Clicks test edges inclusively, so a point on a
 		// shared edge holds two squares, and the first one found keeps the click, because a tie
 		// does not replace it.
-		square.AddComponent<Collider2D>().size = new Vector2(20, 20);
+		square.AddComponent<Collider2D>().size = new Vector2(SquareSize, SquareSize);
 		square.AddComponent<Tile>();
 		square.AddComponent<TileAnimationManager>().smokeSound = new AudioClip("smokeSound");
 		square.AddComponent<AudioSource>();
@@ -235,10 +286,12 @@
 		bool paty = side == "paty";
 		GameObject piece = new GameObject(name);
 		piece.tag = side;
-		piece.AddComponent<SpriteRenderer>().sprite = Art(name, 20, 20);
-		// Triggers need the centres closer than (8 + 8) / 2 = 8 units on both axes. Resting pieces
-		// sit 20 apart, so they never touch; only a walking piece passing over another does.
-		piece.AddComponent<Collider2D>().size = new Vector2(8, 8);
+		piece.AddComponent<SpriteRenderer>().sprite = Art(name, SquareSize, SquareSize);
+		// The collider is two fifths of a square, 40 / 5 = 8 units exactly. Triggers need the
+		// centres closer than (8 + 8) / 2 = 8 units on both axes. Resting pieces sit a square, 20
+		// units, apart, so they never touch; only a walking piece passing over another does.
+		const float reach = SquareSize * 2 / 5;
+		piece.AddComponent<Collider2D>().size = new Vector2(reach, reach);
 		Tile tile = piece.AddComponent<Tile>();
 		// Tile.Awake reads these flags to put the clone in Board.tiles instead of
 		// Board.boardTiles.
